The password-recovery step that takes the OTP and the new password still sends requests with input that cannot work. If the phone number is missing, for example because the screen was recreated without its saved arguments, "Next" still sends a password change with no phone attached. Only resending the code checks for this today. An OTP typed as nothing but spaces also passes the form check, and a new password made only of spaces is accepted. Both cases should show the usual error at once and send nothing to the server.

This fragment has two actions that talk to the server. LblReOTPFogot_Click asks for a fresh code for tempPhone. BtnRegNext_Click sends the OTP and the new password through ProviderUser.ChangePassOTP. The two handlers treat their input unevenly, and that gap is what I want to close.

The resend handler already guards the phone number. It runs the request only when `tempPhone != null && !string.IsNullOrEmpty(tempPhone)`. Otherwise it shows the MAIN_ERROR_NOTICE dialog, and its comment says this covers a fragment recreated without Arguments. BtnRegNext_Click has no such guard. It goes from showProcessingDialog straight into CheckValidate, and CheckValidate looks only at the three EditTexts. So with a null tempPhone the handler builds a BeanUser with `Mobile = null` and passes it to ChangePassOTP on a worker thread. At best the server refuses after a round trip. At worst the provider throws, and the catch shows the same generic dialog anyway. Either way a request goes out that can never succeed.

The second problem is in CheckValidate. It tests all three fields with string.IsNullOrEmpty. An OTP field holding "   " is not empty, so it passes. BtnRegNext_Click then stores `txtOTPFogot.Text.Trim()` in RefernceCode, which becomes "". The validation and the value actually sent disagree: the form approves a code that reaches the server as an empty string. The new password has a similar weakness. A password of only spaces passes the empty check, matches its repeat, and gets hashed with GetMd5Hash and sent. The user almost certainly did not mean that.

For the phone check I want one definition of "we have a phone number", shared by both handlers, instead of copying the compound condition. I will add a small private HasPhone helper that returns `!string.IsNullOrWhiteSpace(tempPhone)`. The resend handler's condition becomes `HasPhone()`. Its behaviour for null and "" stays the same, and a number made only of whitespace now also counts as missing. In BtnRegNext_Click the phone check comes first, as `if (!HasPhone())` showing MAIN_ERROR_NOTICE, with the existing validation moving to an `else if (CheckValidate(...))`.

I also considered putting the phone check inside CheckValidate. But CheckValidate is about what the user typed and takes the three EditTexts as parameters. A missing phone is a state of the fragment, not a typing mistake, and nothing in the form can fix it. Keeping it in the handler also mirrors the resend handler, which checks the phone before doing anything else. Because the new branch sits inside the existing try, and showProcessingDialog is still called first, the finally block still hides the dialog and re-enables the button. No new cleanup is needed.

For the form fields, the OTP check switches to string.IsNullOrWhiteSpace. That matches how the value is used: it is trimmed before sending, so whitespace-only means empty. The new password gets the same treatment, because a blank password is almost certainly a mistake. The repeat field keeps string.IsNullOrEmpty. If the new password is real text and the repeat is only spaces, the next check reports a mismatch, which is the accurate message.

I will not trim the passwords for the comparison. The summary comment says the comparison is exact and untrimmed, so "abc" and "abc " do not match. Trimming there would quietly change which passwords are accepted and which string gets hashed, and that is outside this task. I update the comment to say what now counts as empty and that the exact comparison still applies otherwise.

Messages and keys stay as they are. Every empty-field failure still shows MAIN_ERROR_NOTICE with TITLE_ERROR, and the mismatch still shows REGISTERB3_TEXT_ERR2. The order also stays: emptiness is checked before the comparison. The phone-missing case reuses MAIN_ERROR_NOTICE, which is what the resend handler already shows. From the user's side both buttons now respond to a missing phone in the same way.

Two examples. Take tempPhone "0912345678", OTP "   ", and both passwords "abc". Today CheckValidate returns true and ChangePassOTP is called with RefernceCode "" and the hash of "abc". With the new lines CheckValidate shows MAIN_ERROR_NOTICE and returns false, and no request is made. Now take tempPhone null with OTP "123456" and both passwords "abc". Today the handler sends a BeanUser whose Mobile is null. With the new lines the generic dialog appears right after the processing dialog, and finally hides it again.

Values that work today are unaffected. The only caller constructs the fragment with `new Forgot2Fragment(tempPhone)`, and a real number passes HasPhone exactly as it passes the old condition in the resend handler. A normal OTP and a password with visible characters pass CheckValidate as before. The trimmed OTP, the MD5 hash in OtpCode, the toast, and the navigation to LoginFragment are all unchanged. The class comment at the top describes the flow, so I will add a sentence there saying both requests need a phone number and that blank entries are rejected before anything is sent.

Tests should pin down the boundaries. In CheckValidate, an OTP of "", " " and "\t" must all fail. An OTP of " 12 " must pass; it is sent as "12" exactly as now. A new password of "  " must fail even when the repeat is identical, and "abc" against "abc " must still be a mismatch. HasPhone must be false for null, "" and "  " and true for any number with visible characters. BtnRegNext_Click with no phone must never reach ChangePassOTP, which a substituted provider would show most clearly, although ProviderUser is created inline here, so that is probably only practical as a manual or UI-level check for now.

One remaining detail: OnCreate still restores tempPhone from Arguments only when it is null. A whitespace number passed straight to the constructor is stored in Arguments as the same value, so nothing better could be restored. HasPhone already covers that case, and OnCreate needs no change.

@@ -5,7 +5,9 @@
  * LoginFragment opens. The code can be requested again for the same phone through
  * LblReOTPFogot_Click. The phone number arrives through the constructor and is also saved in
  * Arguments, so OnCreate can restore it when the fragment is recreated with the parameterless
- * constructor.
+ * constructor. Both requests need that number; when it is missing or blank they show the generic
+ * error instead of sending anything. An OTP or new password made only of whitespace is rejected
+ * as empty before any request.
  */
 using System;
 using System.Threading.Tasks;
@@ -112,18 +114,35 @@
         }
 
         /// <summary>
+        /// True when a phone number is available for the OTP requests. A number made only of
+        /// whitespace is treated as missing, the same as null or empty.
+        /// </summary>
+        private bool HasPhone()
+        {
+            return !string.IsNullOrWhiteSpace(tempPhone);
+        }
+
+        /// <summary>
         /// Shows a dialog for the first failing check and returns false. Empty fields are checked
-        /// before the two passwords are compared. The comparison is exact and untrimmed, so "abc"
-        /// and "abc " count as a mismatch.
+        /// before the two passwords are compared. An OTP or new password made only of whitespace
+        /// counts as empty: the OTP is trimmed before it is sent, so it would arrive as an empty
+        /// code, and a blank password is almost certainly a mistake. Apart from that the
+        /// comparison is exact and untrimmed, so "abc" and "abc " count as a mismatch.
         /// </summary>
         private bool CheckValidate(EditText txtOTPFogot, EditText txtNewPassFogot, EditText txtReNewPassFogot)
         {
-            if (string.IsNullOrEmpty(txtOTPFogot.Text) || string.IsNullOrEmpty(txtNewPassFogot.Text) || string.IsNullOrEmpty(txtReNewPassFogot.Text))
+            var otp = txtOTPFogot.Text;
+            var newPass = txtNewPassFogot.Text;
+            var reNewPass = txtReNewPassFogot.Text;
+
+            // The re-entered password keeps the plain empty check; if it is only whitespace while
+            // the new password is real text, the comparison below reports the mismatch.
+            if (string.IsNullOrWhiteSpace(otp) || string.IsNullOrWhiteSpace(newPass) || string.IsNullOrEmpty(reNewPass))
             {
                 CmmDroidFunction.showDialog(_rootView.Context, CmmFunction.getTitle("MAIN_ERROR_NOTICE", ""), CmmFunction.getTitle("TITLE_ERROR", ""));
                 return false;
             }
-            if (txtNewPassFogot.Text != txtReNewPassFogot.Text)
+            if (newPass != reNewPass)
             {
                 CmmDroidFunction.showDialog(_rootView.Context, CmmFunction.getTitle("REGISTERB3_TEXT_ERR2", ""), CmmFunction.getTitle("TITLE_ERROR", ""));
                 return false;
@@ -144,9 +163,9 @@
             {
                 CmmDroidFunction.showProcessingDialog("", myActivity, false);
 
-                // A missing phone number, such as from a fragment recreated without Arguments,
-                // shows the generic error instead of sending a request.
-                if (tempPhone != null && !string.IsNullOrEmpty(tempPhone))
+                // A missing or blank phone number, such as from a fragment recreated without
+                // Arguments, shows the generic error instead of sending a request.
+                if (HasPhone())
                 {
                     var pro = new ProviderUser();
 
@@ -203,7 +222,9 @@
 
         /// <summary>
         /// The processing dialog is shown before validation, so a failed check still ends up in
-        /// finally, where the dialog is hidden and the button re-enabled.
+        /// finally, where the dialog is hidden and the button re-enabled. The phone number is
+        /// checked before the fields, because nothing typed into the form can make up for a
+        /// missing one.
         /// </summary>
         private async void BtnRegNext_Click(EditText txtOTPFogot, EditText txtNewPassFogot, EditText txtReNewPassFogot, Button btn)
         {
@@ -211,7 +232,13 @@
             try
             {
                 CmmDroidFunction.showProcessingDialog("", myActivity, false);
-                if (CheckValidate(txtOTPFogot, txtNewPassFogot, txtReNewPassFogot))
+                if (!HasPhone())
+                {
+                    // Same answer as LblReOTPFogot_Click: without a phone number there is no
+                    // account to change, so no request is sent.
+                    CmmDroidFunction.showDialog(_rootView.Context, CmmFunction.getTitle("MAIN_ERROR_NOTICE", ""), CmmFunction.getTitle("TITLE_ERROR", ""));
+                }
+                else if (CheckValidate(txtOTPFogot, txtNewPassFogot, txtReNewPassFogot))
                 {
                     var pro = new ProviderUser();
 
